On the test-channels page, the Plant and Devices menu entries both lead to the devices page with the WebBox device key. Someone testing the channels of another device who clicks Devices therefore lands on the WebBox and has to find their device again.

A page that builds this menu should be able to say which device it is about, and Devices should then lead back to that device, whatever characters its key contains. Plant should keep leading to the WebBox device. Where no device is given, the menu must stay exactly as it is today.

The Plant entry in row 0 and the Devices entry in row 1 are built from the same format string, plant_devices_frameset.htm?DevKey={0}, and both fill it with nWebExchange.PlantControl.WebBoxDevKey. So the two entries differ only in their caption and position, never in where they go. The target page already takes a device key in its address; what is missing is any way for this menu to be told a key other than the WebBox one. The need comes from that fixed argument, not from the devices page itself.

I want the Devices entry to follow a device chosen by the page, and the Plant entry to stay put. Plant sits in the top row, so it makes sense as the fixed way back to the WebBox device, while Devices sits one level down, where returning to the device at hand is the useful behaviour. Moving both would give two entries with one target again and would take away the direct route to the WebBox. The comment above the Plant entry says that both links carry the WebBox key, which stops being true in general, so it has to be reworded along with the behaviour.

For the input I choose a settable string property, DeviceKey, that starts out empty. A constructor argument would also work, but it would oblige me to write out a parameterless constructor too, so that existing creation of the menu keeps compiling. A property leaves construction alone and fits the Properties region the class already has. The menu table reads the value when it is built, so a page has to set it before asking for the table; whether the base class keeps a built table around still has to be checked before a page starts changing the key on a live instance.

The address for the Devices entry moves into a small private property, devicesUrl, which holds the one decision: if DeviceKey is null or empty, format with the WebBox key exactly as now; otherwise format with the given key. Treating null like empty matters because a page will probably pass on a value it may not have, and an address ending in a bare DevKey= would be worse than the present default. I leave the current-values and parameter entries alone, since their addresses carry no key and I have no ground for assuming those pages read one.

A key supplied from outside can contain characters that mean something in a query string, so I escape it with System.Uri.EscapeDataString. The WebBox key is not escaped today, and I keep it that way so the default address does not change by a single character. The server side probably decodes query values before looking up a device, but that should be confirmed with a key that contains a reserved character such as a colon.

Take a WebBox key of WB1 as an example. Today both entries give plant_devices_frameset.htm?DevKey=WB1, and with DeviceKey unset they still do. With DeviceKey set to INV7, Plant still gives DevKey=WB1 while Devices gives DevKey=INV7. With a key of INV 7&2, Devices gives DevKey=INV%207%262; left unescaped, the ampersand would end the value early and the page would receive only the first part of the key.

Tests should pin down four things: an unset key yields the same Devices address as before, null and the empty string both behave like unset, a plain key appears in the Devices address but not in the Plant one, and a key with a space and an ampersand arrives escaped. The captions, the mainFrame target and the true argument of the Devices entry are not touched, so comparing the whole table for the unset case is a cheap guard. Nothing changes for users until a page sets the key, which makes this safe to put in place ahead of the page that will use it.

@@ -16,6 +16,21 @@
 	/// </summary>
 	public class PlantDevicesTestChannelsMenue: WebMenue {
 		#region Properties
+		private string deviceKey = string.Empty;
+
+		/// <summary>
+		/// Key of the device the Devices entry leads back to. While it is null or empty,
+		/// the entry leads to the WebBox device. Set it before the menu table is built.
+		/// </summary>
+		public string DeviceKey {
+			get {
+				return deviceKey;
+			}
+			set {
+				deviceKey = value;
+			}
+		}
+
 		protected override string menueTable {
 			get {
 				DynMenue Menue = new DynMenue(cLanguage.t("plant_testchannels.Location"));
@@ -26,8 +41,9 @@
 				// test-channels entry also receive.
 				Menue[0, Menue.HomeCol+0]	= new DynMenue.MenueItem(new cHtmlLink(string.Empty, "home_frameset.htm", "mainFrame", cLanguage.t("Menue.Home")).ToHtmlString());
 				Menue[0, Menue.HomeCol+1]	= new DynMenue.MenueItem(new cHtmlLink(string.Empty, "wb_settings_fs.htm", "mainFrame", cLanguage.t("Menue.WebBox")).ToHtmlString(), "gray");
-				// Both the Plant link and the Devices link carry the WebBox device key as the
-				// DevKey query parameter to plant_devices_frameset.htm.
+				// The Plant link always carries the WebBox device key as the DevKey query
+				// parameter to plant_devices_frameset.htm. The Devices link goes to the same
+				// page, but follows DeviceKey when one is set.
 				Menue[0, Menue.HomeCol+2]	= new DynMenue.MenueItem(new cHtmlLink(
 					string.Empty,
 					string.Format("plant_devices_frameset.htm?DevKey={0}", nWebExchange.PlantControl.WebBoxDevKey), 
@@ -37,7 +53,7 @@
 					);
 				Menue[1, Menue.HomeCol+1]	= new DynMenue.MenueItem(new cHtmlLink(
 					string.Empty,
-					string.Format("plant_devices_frameset.htm?DevKey={0}", nWebExchange.PlantControl.WebBoxDevKey), 
+					devicesUrl,
 					"mainFrame", 
 					cLanguage.t("Menue.Plant.Devices")).ToHtmlString(),
 					true
@@ -60,6 +76,20 @@
 				return Menue.MenueTable;
 			}
 		}
+
+		/// <summary>
+		/// Address of the devices page for DeviceKey, or for the WebBox device while no key is set.
+		/// </summary>
+		private string devicesUrl {
+			get {
+				if(string.IsNullOrEmpty(deviceKey)) {
+					return string.Format("plant_devices_frameset.htm?DevKey={0}", nWebExchange.PlantControl.WebBoxDevKey);
+				}
+
+				// A key given by a page may contain characters that are reserved in a query.
+				return string.Format("plant_devices_frameset.htm?DevKey={0}", System.Uri.EscapeDataString(deviceKey));
+			}
+		}
 		#endregion
 	}
 }
